When the program hits a fault that nothing catches, the log says nothing about it. Lines are held for about two seconds before they are written. A crash therefore loses the fault itself and, often, the last lines that led up to it. An ordinary quit also loses whatever was still waiting unless the caller flushes first. A failed background task that nobody awaited leaves no trace at all.

The log should record such faults: the exception type, message, stack frames and any wrapped causes. It should do this before the process goes, and it should write out pending lines whenever the process ends normally.

ShowLog collects lines in Pending under Gate. The first line of a burst sets _flushScheduled and starts a Task.Delay of 2,000 ms whose continuation calls Flush. Flush copies the batch, writes it under FileGate and trims the file when it passes MaximumBytes. The comment in Line already admits the cost: any lines still waiting when the process ends are lost unless Flush is called. Some callers do call ShowLog.Flush explicitly, from the main window and from the options window before opening the file, so an orderly close through those paths is covered. Any other way of ending is not. A process that dies from an unhandled exception is the case this class exists for ("where a show came apart, without a debugger attached"). In that case the delayed continuation never runs, so the last two seconds are gone, and the exception that killed the process is never written anywhere.

The cause is that ShowLog only ever hears what callers pass to Line, and nobody can call Line for an exception nobody caught. The fix belongs here rather than in every entry point. The runtime reports such faults through AppDomain.CurrentDomain.UnhandledException, reports orderly ends through AppDomain.CurrentDomain.ProcessExit, and reports tasks that failed without being awaited through TaskScheduler.UnobservedTaskException. ShowLog should subscribe to all three itself.

Where to subscribe is the main design question. One option is a public method that the startup code must call. That needs an edit in every edition's entry point, and it fails quietly whenever someone forgets. A static constructor runs the first time anything on the class is touched, and every run probably opens with StartBanner, so the hooks are in place from the first logged line. I wrap the subscriptions in a try/catch. If a static constructor throws, the type becomes unusable for the rest of the process through TypeInitializationException, which would take the whole log down with it. The field initializers for Gate, FileGate and Pending run before the constructor body, so the handlers never meet an uninitialised list.

The unhandled-fault handler writes synchronously, on whatever thread is failing. The Line comment warns that the audio thread must never wait on a disc, but a thread in this handler is dying anyway, and there is no later for a delayed flush to reach. So the handler turns the exception into lines with Line and then calls Flush directly. Line will still schedule its usual delayed flush. Flush clears _flushScheduled and empties Pending, so when that continuation runs, if it ever does, it finds nothing to write and returns early. ExceptionObject is typed object, and the runtime allows non-Exception throws, so when it is not an Exception its ToString goes out on one line instead. IsTerminating chooses between "unhandled, ending the run" and "unhandled". The whole body sits in a try/catch of its own, because throwing from inside this handler would only replace the real fault.

The unobserved-task handler only logs. It does not call SetObserved, because that would change how the runtime treats the failure. It also does not flush immediately: the process goes on, so its lines take the ordinary two-second route. The ProcessExit handler is just Flush. Flush is already safe to call twice, since a second call finds Pending empty, and it calls CloseRun first, so an open run of repeats keeps its "×N more" count at the end.

An exception turned into a single Line would be unreadable and would break the one-line-per-entry shape of the file. Flush joins batches with "\n", so a message or stack trace with embedded breaks would scatter across lines without stamps. So a fault becomes several lines. The head line is "✕  where: Type.FullName: message", with the message's line endings replaced by spaces. Each stack frame then gets its own line, trimmed and indented. Wrapped causes follow as "caused by" lines indented one step further for each level. An AggregateException, which is what UnobservedTaskException always hands over, has every one of its InnerExceptions walked, not only InnerException, which is just the first of them.

Two bounds keep a pathological fault from flooding the 2 MiB file, and both are constants beside the size caps. MaximumFrames limits the frames per exception to 40; past that a single "…" line stands for the rest. MaximumDepth limits nesting to 4 levels, which guards against deep wrapping chains but not against an aggregate with many parts at one level. The repeat collapsing in Line also helps here: consecutive identical frames, as in deep recursion, reduce to the first frame plus a "×N more" line once a different line breaks the run. That happens without any extra code.

An example. A background thread throws InvalidOperationException("Sequence contains no elements") one second after "·  Play Song 3" was logged. Today Pending still holds the Play line, the delayed flush has not run, and the process ends. The file ends with whatever was flushed before, and neither the Play line nor the fault appears. With the change, the file gains "·  Play Song 3", then "✕  unhandled, ending the run: System.InvalidOperationException: Sequence contains no elements", then one line per frame starting with "at ". All of them are stamped, and all are written before the runtime tears the process down.

A second example is a fire-and-forget task that failed with an IOException whose message spans two lines. Today nothing is recorded. With the change, once the task is collected and finalised, the log gains "✕ task failed unobserved: System.AggregateException: …" with the message on one line, and then an indented "caused by System.IO.IOException: …" with the IOException's own frames.

Edge cases. A stack overflow or a process killed outright raises none of these events, so lines still waiting at that moment are lost, and the Line comment must say so instead of claiming that only an explicit Flush saves them. A fault raised while another thread holds FileGate for a slow write waits for that write; that is acceptable for a dying process, and Flush swallows its own exceptions either way. If ShowLog is never touched before a crash, nothing is hooked. That is unlikely, since the banner comes first, but it is a real limit. Exceptions that were created but never thrown have a null StackTrace, and in that case only the head line is written.

Beyond the constructor, the two handlers, the fault formatter and the two caps, the Line comment has to change, because it is no longer true that only an explicit Flush saves waiting lines. The class summary should also say that faults nobody catches land in the same file. Nothing callers rely on moves. FilePath, Line, Flush, StartBanner and Name keep their signatures, results and texts, the file format is still stamped lines separated by "\n", and the explicit Flush calls from the windows stay harmless.

A test should pin down several things. Raising the unobserved-task path with an AggregateException of two inner exceptions gives two "caused by" heads at the same indent. A multi-line message comes out on one line. A fault with more than 40 frames ends in exactly one "…" line. Nesting stops after four levels. Calling Flush after the delayed continuation has already emptied Pending writes nothing more.

@@ -11,6 +11,10 @@
 /// One place for it, beside the folder the show's own files belong to, and a
 /// file that is cut back past a cap rather than growing under a band using
 /// the show for weeks.
+/// </para>
+/// <para>
+/// Faults nothing catches land in the same file, written out before the
+/// process goes, and lines still waiting are written when it ends in order.
 /// </para>
 /// </summary>
 static class ShowLog
@@ -21,6 +25,26 @@
     static bool _flushScheduled;
 
     /*
+     * A fault nothing catches ends the process before the delayed flush
+     * comes round, taking the lines that led up to it and the fault itself
+     * with it. Hooked once, the first time anything here is touched, which
+     * is the banner every run opens with. A throw here would leave the whole
+     * class unusable, so a failed hook is let go.
+     */
+    static ShowLog()
+    {
+        try
+        {
+            AppDomain.CurrentDomain.UnhandledException += OnUnhandled;
+            TaskScheduler.UnobservedTaskException += OnUnobserved;
+            AppDomain.CurrentDomain.ProcessExit += (_, _) => Flush();
+        }
+        catch
+        {
+        }
+    }
+
+    /*
      * The same line many times a second buries everything else under it.
      * The first of any run of identical consecutive lines stands, and how
      * many more followed it comes next to it when something else finally
@@ -40,6 +64,14 @@
     /// of room, so a trim does not follow every flush.
     /// </summary>
     const int TrimTo = 3 * 1024 * 1024 / 2;
+
+    /*
+     * How much of one fault is kept: frames per exception, and how many
+     * levels of wrapped causes are followed, so a runaway fault cannot fill
+     * the file on its own.
+     */
+    const int MaximumFrames = 40;
+    const int MaximumDepth = 4;
 
     /// <param name="creating">
     /// Whether the support folder is created when it does not exist yet.
@@ -100,8 +132,8 @@
         if (!schedule)
             return;
 
-        // Lines wait about 2 s before they are written. Any still waiting when the process ends
-        // are lost unless Flush is called.
+        // Lines wait about 2 s before they are written. An orderly end of the process and a fault
+        // nothing catches both write them first; a process killed outright still loses them.
         Task.Delay(2_000).ContinueWith(_ => Flush());
     }
 
@@ -183,6 +215,41 @@
         }
     }
 
+    /// <summary>
+    /// A fault that ends the process: written out at once, on the thread that
+    /// is failing, since no later flush will come round.
+    /// </summary>
+    static void OnUnhandled(object? sender, UnhandledExceptionEventArgs e)
+    {
+        try
+        {
+            var where = e.IsTerminating ? "unhandled, ending the run" : "unhandled";
+            if (e.ExceptionObject is Exception error)
+                Fault(where, error);
+            else
+                Line($"✕  {where}: {e.ExceptionObject}");
+            Flush();
+        }
+        catch
+        {
+        }
+    }
+
+    /// <summary>
+    /// A task that failed and was never awaited: the process goes on, so its
+    /// lines take the usual way out.
+    /// </summary>
+    static void OnUnobserved(object? sender, UnobservedTaskExceptionEventArgs e)
+    {
+        try
+        {
+            Fault("task failed unobserved", e.Exception);
+        }
+        catch
+        {
+        }
+    }
+
     /// <summary>What every run opens with, so a file reads per run.</summary>
     internal static void StartBanner(Edition edition, params string[] extra)
     {
@@ -194,6 +261,48 @@
             Line($"   {line}");
     }
 
+    /// <summary>
+    /// A fault as lines of its own: its type and message, then its frames,
+    /// then whatever it wraps, indented one step further each time.
+    /// </summary>
+    static void Fault(string where, Exception error, int depth = 0)
+    {
+        var indent = new string(' ', 3 + 3 * depth);
+        var head = depth == 0 ? $"✕  {where}: " : $"{indent}caused by ";
+        Line($"{head}{error.GetType().FullName}: {error.Message.ReplaceLineEndings(" ")}");
+
+        if (error.StackTrace is { } trace)
+        {
+            var frames = 0;
+            foreach (var frame in trace.Split('\n'))
+            {
+                var text = frame.Trim();
+                if (text.Length == 0)
+                    continue;
+                if (frames++ == MaximumFrames)
+                {
+                    Line($"{indent}   …");
+                    break;
+                }
+                Line($"{indent}   {text}");
+            }
+        }
+
+        if (depth >= MaximumDepth)
+            return;
+
+        // An aggregate carries every failure it gathered; InnerException is only the first.
+        if (error is AggregateException aggregate)
+        {
+            foreach (var part in aggregate.InnerExceptions)
+                Fault(where, part, depth + 1);
+        }
+        else if (error.InnerException is { } cause)
+        {
+            Fault(where, cause, depth + 1);
+        }
+    }
+
     /*
      * How a song index reads in the log, counted from one.
      */
